When a multiplayer match ends with both players on the same score, the result screen tells the local player "YOU LOST". A tie is not a loss, and the message is wrong. Ties should show their own draw result, with text that can be set per scene.

On the finished screen, the outcome is decided by a single comparison: if the owner's score is greater than the rival's, the label reads "YOU WIN", and anything else falls into the else branch and reads "YOU LOST". The comment above it even admits that equal scores are treated as a loss. Ties are easy to hit in a timed match, for example when neither player scores at all. A player who drew 0 to 0 or 40 to 40 is told they lost, which is simply misleading.

The fix is a third outcome. I read both scores once into locals, keep the "greater" branch as it is, add an equality branch that shows a draw text, and leave the final else as the loss. I give the draw text its own public field, next to the other inspector-tunable values such as the font sizes. That lets a scene set the wording without a code change, and it defaults to "DRAW". The existing "YOU WIN" and "YOU LOST" literals stay as they are. Turning them into fields too would be a wider change than this needs. The locals use var because the only thing these lines show about getPlayer_score is that it can be compared with > and concatenated with a string. Whatever its numeric type, == works the same way.

Examples: owner 50 and rival 40 still give "YOU WIN", and owner 30 and rival 40 still give "YOU LOST". Owner 40 and rival 40 give "YOU LOST" today and "DRAW" afterwards. The label keeps the same rectangle and GuiStyleGameMenuLabel, so the layout does not move. Submitting the score through SendDataGameCenter, pausing the game and the Back button all run regardless of the outcome, so they are untouched. The comment that describes ties as losses has to go, since it becomes false.

A scene that adds the component from code without setting the new field still gets "DRAW" from the field initializer. A test should pin down all three cases, greater, equal and less, checking the label text each produces. It should also confirm that a tie still sends the score once and still pauses the game.

@@ -45,6 +45,10 @@
 	public int fontSizeGameUserRivalLabel = 50;
 	public int fontSizeGameMenuLabel = 8;
 	public int fontSizeGameMenuButton = 8;
+	/// <summary>
+	/// Result text shown when both players finish the match with the same score.
+	/// </summary>
+	public string textResultDraw = "DRAW";
 	public Texture2D TextureGameMenuBackground;
 	private bool ShowScreenMenu = false;
 	/// <summary>
@@ -249,9 +253,13 @@
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height),  TextureGameMenuBackground, ScaleMode.ScaleToFit);	
 			GUI.matrix = Matrix4x4.TRS(new Vector3(GUIsF.x, GUIsF.y, 0), Quaternion.identity, GUIsF);  
 			
-			// A tie is not greater, so equal scores show YOU LOST.
-			if (gGameMultiplayer.getPlayerOwnerUser().getPlayer_score() > gGameMultiplayer.getPlayerRival().getPlayer_score()) {
+			// Equal scores are a draw, not a loss.
+			var scoreOwner = gGameMultiplayer.getPlayerOwnerUser().getPlayer_score();
+			var scoreRival = gGameMultiplayer.getPlayerRival().getPlayer_score();
+			if (scoreOwner > scoreRival) {
 				GUI.Label( new Rect(0, 500 , 1920, 50),"YOU WIN", GuiStyleGameMenuLabel);	
+			} else if (scoreOwner == scoreRival) {
+				GUI.Label( new Rect(0, 500 , 1920, 50),textResultDraw, GuiStyleGameMenuLabel);
 			} else {
 				GUI.Label( new Rect(0, 500 , 1920, 50),"YOU LOST", GuiStyleGameMenuLabel);
 			}
